Code that starts the app through RobotCoreAppBootstrapper.Bootstrap can add its own services to the container, but it cannot add a background saga. The set of sagas is fixed inside the method, so a host or test with a saga of its own has to build and subscribe to it separately and remember to dispose of it.

Let callers optionally pass named sagas to Bootstrap. These should be built from the finished container after the built-in ones, timed and wrapped the same way, and started and stopped with them. Existing calls must keep compiling and behave as before.

Bootstrap has one extension point today, moreContainerRegistration, which receives the container and can add registrations before anything is resolved. That covers services only. The sagas come from an array literal inside the method, starting with "Log Out" and "Product History", and that array goes straight into Observable.Merge. A caller can register everything a saga needs and still has no way to get the saga into that merge.

The workaround is to wait for Bootstrap to return, build the extra saga from the container, and subscribe to it by hand. That saga then lives under a second subscription, which somebody has to hold and dispose, and it misses the MethodTimer.Time and SagaHelpers.WrapSaga treatment unless the caller copies it. It also starts only after the built-in sagas are already running. The header describes one merged observable, subscribed once, with a subscription that travels with the container. An additional saga should fall under that same arrangement.

I add an optional last parameter, moreSagas, which maps a name to a factory taking the container and returning IObservable<Unit>. A factory is needed rather than a finished observable, because the caller has no container until Bootstrap has created it. The registration hook is the wrong place to build sagas: it runs before the first resolve, and resolving there would lock the container while registration is still going on. One factory per name also lets each saga be timed separately, and a dictionary keeps the caller from supplying the same name twice.

Inside the merge step I turn the array into a List<IObservable<Unit>> and keep the initializer entries and their order. After it, a loop adds each supplied saga. I prefer a plain loop to a lazy LINQ concatenation, because a lazy sequence would run the factories when the merge is subscribed, outside the timed step that builds the sagas. With the loop, every saga exists before Observable.Merge is called. The type changes need System.Collections.Generic, so that import comes along.

Take a caller that passes an entry named "Low Battery" whose factory resolves a saga class and returns its Build result. At present there is no argument to carry it: the call does not compile, and registering the class through the hook only makes it resolvable without starting it. With the new parameter, the factory runs after the built-in sagas are built, the step is timed as "WrapSaga: Low Battery", the observable is wrapped under "Low Battery", and the result joins the list that is merged. For Bootstrap(isTesting: true), moreSagas is null, the loop is skipped, and the merge receives the same entries in the same order as now.

Some limits are worth stating in the comments. The container is locked by the time a factory runs, so a factory may resolve but not register; registrations still belong in the other hook. A supplied saga that errors ends the whole merge, just as the existing comment says for any saga, unless WrapSaga absorbs the error, which I still have to check. An exception thrown by a factory probably leaves Bootstrap directly, as a failing built-in resolve would. The isTesting flag does not filter supplied sagas, since the caller chose to pass them.

Compatibility is simple because the parameter comes last and defaults to null. The program's AppBootstrapper assigns the result of Bootstrap to a RobotCoreApp, and that call keeps compiling with the arguments it passes today. I assume WrapSaga accepts an IObservable<Unit>, since its results already sit beside Observable.Empty<Unit>() values; the compiler will confirm it. The comment about the final Observable.Empty also needs rewording, because supplied sagas can now follow that entry.

A test should pass one saga backed by a subject and check that its factory receives a container that can resolve a service added through moreContainerRegistration. It should also check that the subject has an observer once Bootstrap returns and loses it when the app's saga subscription is disposed. A second test should pass an empty dictionary and one should omit the argument, to pin down that both start normally.

@@ -2,8 +2,10 @@
  * Builds the application's dependency-injection container, starts its background sagas and returns
  * both inside a RobotCoreApp. The built-in registrations run first. An optional caller hook may
  * then add more. Only after that are the saga classes resolved, so every registration is in place
- * before the container's first resolve. Each saga's Build result is wrapped under a name, merged
- * into one observable and subscribed once, and that subscription travels with the container. A
+ * before the container's first resolve. A caller may also supply named sagas of its own, which are
+ * built from the same container after the built-in ones. Every saga, built-in or supplied, is
+ * wrapped under a name, merged into one observable and subscribed once, and that subscription
+ * travels with the container. A
  * single AppStore, built from the initial state and the reducer, is shared through two interfaces.
  * In testing mode the file-system registration and two sagas are left out.
  */
@@ -42,6 +44,7 @@
 using Obroria.Status;
 using Obroria.Utils;
 using System;
+using System.Collections.Generic;
 using MQTTnet;
 using Obroria.Cache;
 using System.Net.Http;
@@ -73,9 +76,17 @@
         /// observeStateScheduler is passed unchanged to the AppStore, null included. isTesting
         /// drops the IFileSystemService registration and the Social Login and push-notification
         /// sagas. When moreContainerRegistration is given, it receives the container and can add
-        /// registrations before anything is resolved.
+        /// registrations before anything is resolved. When moreSagas is given, each entry maps a
+        /// saga name to a factory that builds the saga from the container. The factories run after
+        /// the built-in sagas are built, so they can resolve services but not register them, and
+        /// isTesting does not leave any of them out. The resulting sagas share the built-in sagas'
+        /// single subscription.
         /// </summary>
-        public static RobotCoreApp Bootstrap(IScheduler observeStateScheduler = null, bool isTesting = false, Action<IContainer> moreContainerRegistration = null)
+        public static RobotCoreApp Bootstrap(
+            IScheduler observeStateScheduler = null,
+            bool isTesting = false,
+            Action<IContainer> moreContainerRegistration = null,
+            IReadOnlyDictionary<string, Func<IContainer, IObservable<Unit>>> moreSagas = null)
         {
             StructuredLogger.Trace("Bootstrap the Robot Core application");
 
@@ -238,9 +249,10 @@
             {
                 // Under isTesting, the Social Login and push-notification entries become
                 // Observable.Empty. Because the condition is evaluated first, those sagas are
-                // never resolved and their dependencies are never constructed. The final
-                // Observable.Empty completes at once and adds nothing to the merge.
-                var sagas = new[]
+                // never resolved and their dependencies are never constructed. The
+                // Observable.Empty that closes this initializer completes at once and adds
+                // nothing to the merge.
+                var sagas = new List<IObservable<Unit>>
                 {
                     MethodTimer.Time("WrapSaga: Log Out", ()=>SagaHelpers.WrapSaga("Log Out", container.GetInstance<LogOutSaga>().Build())),
                     MethodTimer.Time("WrapSaga: Product History", ()=>SagaHelpers.WrapSaga("Product History", container.GetInstance<ProductHistorySaga>().Build())),
@@ -266,6 +278,18 @@
                     // important sagas, so that adding a new one doesn't modify the line that used to be the last.
                 };
 
+                // The caller's sagas get the same timing and wrapping as the ones above. The
+                // container is locked by now, so a factory can resolve from it but can no longer
+                // register anything. Adding them before the merge lets the one subscription below
+                // start them and end them together with the rest.
+                if (moreSagas != null)
+                {
+                    foreach (var saga in moreSagas)
+                    {
+                        sagas.Add(MethodTimer.Time("WrapSaga: " + saga.Key, () => SagaHelpers.WrapSaga(saga.Key, saga.Value(container))));
+                    }
+                }
+
                 // Merge subscribes to nothing by itself. Once subscribed, it subscribes to every
                 // saga observable and forwards all their items, and it terminates the whole merge
                 // if any one of them errors.
